In the upgrade and evolution pickers, cards that cannot be used are only greyed out. They still take up slots and pages, so a player with a large box may turn several pages to find the few monsters ready to evolve. Callers should be able to ask the picker to show only the cards that can be picked, packed together from the first slot, with the page count matching. Sorting must keep working, and having no usable card must still give one empty page. The option is off by default. The collection view, plain box and material check stay as they are.

The picker already knows which cards are usable, but it uses that knowledge only for colour and, in upgrade mode, for refusing taps on max-level cards. In cardData, the NextUpgrade branch greys a card when MaxLv is at or below its level. The NextEvolution branch greys it when the table row has Type 2, when evolveFlag is missing, or when the level is below MaxLv. Greying happens after the slot has been tied to a list position, so an unusable card costs as much space as a usable one.

The page count has the same blind spot. setUp takes _revisionIdx.Count in collection mode and _monsterCount otherwise, then does a ceiling division by the slots on a page. Nothing there looks at the cards. Hiding cards only while drawing would therefore leave holes and empty pages, so the count and the slot-to-position mapping have to change together.

The collection view already solves a similar problem. _revisionIdx holds the positions worth showing, and cardData translates k through it, sending anything past its end to _monsterCount so that it falls into the empty-slot branch. I want the same shape for the pickers: a second index list, _pickIdx, holding the positions in _arrayList that can be picked. The translation becomes an else branch beside the existing one, and empty slots keep their present treatment.

The alternative is to let each menu hand setUp a shortened ArrayList. I don't like it, because the rule for what is usable would then live in the menus as well as in cardData, and the two could drift apart. A shortened copy would also be what sort reorders, instead of the caller's own list. With the index list, _arrayList stays the caller's object.

To avoid two versions of the rule, I pull it into canPick, which both the greying and the index list use. For upgrade it returns card.level < table.MaxLv, the exact opposite of the present MaxLv <= level. For evolution it requires Type other than 2, evolveFlag set and level at least MaxLv, which is the negation of the two greying conditions. The two branches in cardData then differ only in the rule, so they collapse into one that sets the grey sprite from canPick and the select sprite from the serial id comparison.

One more condition belongs to the narrowed list but not to the greying. A card whose pictorial is outside 0 to 2 gets id 0, and the comment there says such a card gets no tap message. Showing it in a list of pickable cards would be wrong, yet greying it now would alter the ordinary picker. So I move that switch into getShownId, have cardData call it for the same result as before, and make only the index list demand a non-zero id.

The option is a setter, SetSelectableOnly, that just stores a flag, like the mode setters beside it, which only store what the next fill needs. The upgrade and evolution menus call their mode setters before setUp, so a caller can slot this one in at the same point. Refilling at once from the setter is tempting, but it could run before the card page exists, when the slot count may not be usable. The comment says to call it before setUp, and the same applies when switching it off again.

The flag must not leak into other views. isNarrowed is true only when the flag is set, _zukanMode is false and the mode is NextUpgrade or NextEvolution. CheckMonster is left out on purpose: it greys cards already in the material list, and hiding those would probably take away the player's way to unselect them. With the flag left at false, setUp reaches the same division with the same inputs as today.

setUp needs a small reordering. It computes the page count before storing _arrayList and _zukanMode, and the new calculation reads both fields, so refreshPageCount runs after them. The loop that fills _pickIdx stops at both _arrayList.Count and _monsterCount, because cardData treats a position beyond either as empty. The evolution menu passes a total card count rather than its list's count, so the two limits can differ.

Sorting is the subtle part. _pickIdx stores positions, and _monster.sort(_arrayList) presumably moves the cards in place, so after a sort the old positions would point at the wrong monsters. In the narrowed case sort therefore rebuilds the index and then calls setPage, which refills the cards and should also renew the page label. In every other case it still calls pageUpdate as now.

The rebuild may also find fewer cards than before, for instance if one reached its maximum level since the last setUp. The current page could then lie past the end, so refreshPageCount clamps _page into range. For the ordinary setUp path this does nothing, since _page has just been set to 0.

Take an evolution picker with a getCount() of 15 and 47 cards, of which only positions 2, 18, 33 and 46 can evolve. Today 47 / 15 is 3 with a remainder, so there are 4 pages and each usable card sits on a different one. With the option on, _pickIdx holds 2, 18, 33 and 46, _maxPage is 1, and slots 0 to 3 show those four cards. Slot 4 gets k = 47, which equals _monsterCount, and becomes a greyed empty slot.

If none of the 47 cards can evolve, the present lines still give 4 pages, all greyed. A plain division over an empty index would give 0 pages, and a label such as 1 of 0 looks broken. So the narrowed count is taken as at least 1, which gives one page of empty slots. I leave the existing zero-page result alone when the option is off, because callers may already see it.

A test should pin the boundary levels: with MaxLv 50, a level 50 card is left out for upgrade and kept for evolution if it has the flag and is not Type 2, while a level 49 card is the reverse. It should also check that each visible slot carries the right serial id after a sort, that an empty result gives one page, and that page counts and greying with the option off match today's. Whether the menus offer players a switch for this is a separate decision for them.

@@ -4,7 +4,8 @@
  * page of 5 columns, RevisionMonsterIndex collects the named table rows, and setUp fixes the page
  * count and fills the cards. Paging buttons and sorting all refill that same page through
  * cardData. _buttonMessageName decides which handler a card tap reaches and how cards are greyed
- * or marked.
+ * or marked. SetSelectableOnly makes the upgrade and evolution pickers leave out the cards that
+ * would be greyed, and sorting then recounts the pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,15 @@
 	/// </summary>
 	System.Collections.Generic.List<int> _revisionIdx = new System.Collections.Generic.List<int>();
 
+	/// <summary>
+	/// When true, the upgrade and evolution pickers show only cards that can be picked.
+	/// </summary>
+	private bool _selectableOnly = false;
+	/// <summary>
+	/// Holds the positions in _arrayList of the pickable cards; refreshPageCount fills it.
+	/// </summary>
+	System.Collections.Generic.List<int> _pickIdx = new System.Collections.Generic.List<int>();
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -145,6 +155,64 @@
 		_checkMonsterList = setList;
 		_buttonMessageName = "CheckMonster";
 	}
+	// Call before setUp, like the mode setters above. Only upgrade and evolution modes use it.
+	public void SetSelectableOnly(bool flag)
+	{
+		_selectableOnly = flag;
+	}
+
+	private bool isNarrowed()
+	{
+		return _selectableOnly && !_zukanMode
+			&& (_buttonMessageName == "NextUpgrade" || _buttonMessageName == "NextEvolution");
+	}
+	// Evolution needs a max-level card with evolveFlag whose row is not Type 2; upgrade needs a
+	// card below MaxLv.
+	private bool canPick(MonsterCard card)
+	{
+		MONSTER_DATA table = Share.get().dataTableManager.monsterTable[card.id];
+		if(_buttonMessageName == "NextEvolution")
+		{
+			return table.Type != 2 && card.evolveFlag && card.level >= table.MaxLv;
+		}
+		return card.level < table.MaxLv;
+	}
+	// pictorial 0 to 2 show the real id; any other value gives id 0.
+	private int getShownId(MonsterCard card)
+	{
+		switch(card.pictorial){
+			case 0:
+			case 1:
+			case 2:
+				return card.id;
+			default:
+				return 0;
+		}
+	}
+	private void refreshPageCount()
+	{
+		int count = _cell.cardList.getCount();
+		int maxCount = (_zukanMode)? _revisionIdx.Count: _monsterCount;
+
+		_pickIdx.Clear();
+		if(isNarrowed())
+		{
+			for(int i=0; i<_arrayList.Count && i<_monsterCount; i++)
+			{
+				MonsterCard card = (MonsterCard)_arrayList[i];
+				if(getShownId(card) != 0 && canPick(card)){
+					_pickIdx.Add( i );
+				}
+			}
+			// With nothing to pick, one empty page is still shown.
+			maxCount = Mathf.Max(1, _pickIdx.Count);
+		}
+
+		// Ceiling division: 47 entries at 25 per page gives 1 plus 1 for the remainder, so 2
+		// pages. Zero entries gives 0 pages, and both paging buttons then return at once.
+		_maxPage = maxCount / count + ((maxCount % count != 0)? 1:0);
+		_page = Mathf.Clamp(_page, 0, Mathf.Max(0, _maxPage - 1));
+	}
 
 	public void RevisionMonsterIndex()
 	{
@@ -165,21 +233,15 @@
 	}
 
 	public void setUp(ArrayList arrayList,int monsterCount,bool zukanMode = true) {
-		int maxCount = 0;
-		
 		_monster = Utility.monster();
 		_monsterCount = monsterCount;
 		
 		_page = 0;
-
-		maxCount = (zukanMode)? _revisionIdx.Count: _monsterCount;
-
-		// Ceiling division: 47 entries at 25 per page gives 1 plus 1 for the remainder, so 2
-		// pages. Zero entries gives 0 pages, and both paging buttons then return at once.
-		_maxPage = maxCount / _cell.cardList.getCount() + ((maxCount % _cell.cardList.getCount() != 0)? 1:0);
 		_arrayList = arrayList;
 		_dialogMonster = Utility.dialogMonster();
 		_zukanMode = zukanMode;
+		// Reads the list and the mode, so it must come after both are stored.
+		refreshPageCount();
 		_monster.setSortLabel();
 		// setPage refills the cards again through pageUpdate, and outside collection mode sort
 		// refills them once more after sorting.
@@ -202,7 +264,14 @@
 	}
 	private void sort() {
 		_monster.sort(_arrayList);
-		pageUpdate();
+		if(isNarrowed()) {
+			// Sorting moves the cards, so the stored positions must be collected again.
+			refreshPageCount();
+			setPage();
+		}
+		else {
+			pageUpdate();
+		}
 		
 		Utility.se(SoundControl_menu.SOUND_LIST_SE.NO_010);
 	}
@@ -285,6 +354,10 @@
 					// 図鑑共通でアセットに存在しないモンスターを外す
 					k = (k >= _revisionIdx.Count)? (_monsterCount): (_revisionIdx[k]);
 				}
+				else if(isNarrowed()){
+					// Slots past the last pickable card become empty slots.
+					k = (k >= _pickIdx.Count)? (_monsterCount): (_pickIdx[k]);
+				}
 				
 				// Positions at or past _monsterCount are empty slots with id -1. Upgrade and
 				// evolution grey them and hide the select sprite, and the check mode greys them
@@ -308,18 +381,8 @@
 					obj.cardInfo.setTeamMark(false);
 				}else{
 					data = (MonsterCard)_arrayList[k];
-					// pictorial 0 to 2 show the real id; any other value gives id 0, which gets no
-					// tap message or number label here, and cardTap ignores it.
-					switch(data.pictorial){
-						case 0:
-						case 1:
-						case 2:
-							id = data.id;
-							break;
-						default:
-							id = 0;
-							break;
-					}
+					// An id of 0 gets no tap message or number label here, and cardTap ignores it.
+					id = getShownId(data);
 					
 					if(!_zukanMode) {
 						obj.cardInfo.setTeamMark(Utility.isTeamAllCheck(data.serialId));
@@ -333,44 +396,10 @@
 						obj.getTexture().shader = shader;
 					}
 					
-					if(message == "NextUpgrade"){
-						MONSTER_DATA next_data = Share.get().dataTableManager.monsterTable[data.id];
-						// Upgrade mode greys cards at or above the MaxLv of their table row.
-						if(next_data.MaxLv <= data.level)
-						{
-							obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(true);
-						}
-						else
-						{
-							obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(false);
-						}
-						if(_oldMonsterSerialId == data.serialId){
-							obj.cardInfo.transform.FindChild("_sprite_select_monster").gameObject.SetActive(true);
-						}else{
-							obj.cardInfo.transform.FindChild("_sprite_select_monster").gameObject.SetActive(false);
-						}
-					}
-					else if(message == "NextEvolution"){
-						MONSTER_DATA next_data = Share.get().dataTableManager.monsterTable[data.id];
-						// Evolution mode greys rows of Type 2, cards without evolveFlag and cards
-						// below MaxLv, so only max-level cards with the flag stay bright.
-						if(next_data.Type == 2)
-						{
-							obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(true);
-						}
-						else if(!data.evolveFlag || data.level < next_data.MaxLv)
-						{
-							obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(true);
-						}
-						else
-						{
-							obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(false);
-						}
-						if(_oldMonsterSerialId == data.serialId){
-							obj.cardInfo.transform.FindChild("_sprite_select_monster").gameObject.SetActive(true);
-						}else{
-							obj.cardInfo.transform.FindChild("_sprite_select_monster").gameObject.SetActive(false);
-						}
+					if(message == "NextUpgrade" || message == "NextEvolution"){
+						// Cards that cannot be picked in the current mode are greyed.
+						obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(!canPick(data));
+						obj.cardInfo.transform.FindChild("_sprite_select_monster").gameObject.SetActive(_oldMonsterSerialId == data.serialId);
 					}
 					else if(message == "CheckMonster"){
 						obj.cardInfo.transform.FindChild("_card_gray").gameObject.SetActive(false);
